When a scripted camera move ends, the view jumps back to where it was in a single frame. The way in is eased, so the hard cut on the way out looks abrupt. Please add a setting for how many milliseconds the camera takes to glide back, with the letterbox bars staying up meanwhile. By default, and whenever the effect is switched off, the cut back stays immediate.

The way into a special camera move is smooth: the pose is interpolated from `_fromPos` and `_fromRot` with a smoothstepped `k`. The way out has no counterpart. On the first LateUpdate that falls through to the `_active` block, `_active` goes false and the field of view, position and rotation are all assigned from the recorded values in one go. With a recorded x of 0 and a final x of 200, the camera is at 200 on one frame and at 0 on the next.

I want a static `ReturnTime` in milliseconds beside `On` and `YawFromFacing`, since that is where this class keeps its switches. It defaults to 0, which goes straight to the existing restore. GameScreen and the effects test both create the component with a plain AddComponent, so they keep the immediate restore unless someone sets the value. Reusing `CamTime` for the way back would need no setting, but it would change how every existing move ends, and the event data gives no sign that a return was intended.

The return needs its own starting pose. I can't read it back from the camera, because other camera scripts probably write to the transform earlier in the same frame, so I keep the last pose the effect applied in `_lastPos` and `_lastRot`. I also start a separate clock on the first return frame instead of deriving progress from `since`. If `SpecialCam` is cleared while the window is still open, time measured from the window's end would be negative and the camera would hang in place. With `ReturnTime` at 400 and the same x values, 100 ms gives a fraction of 0.25, eased to 0.15625, so x is 168.75. At 200 ms it is 100, and from 400 ms on the normal restore runs and x is 0.

`_active` stays true until the return finishes, which keeps the recorded pose from being captured again halfway back and keeps the letterbox up. If a new move starts during the return, it blends from that recorded pose, the same place it would start from after an immediate restore. The view cuts there at that moment, which I accept, because adopting a halfway pose would make it the one restored later. The active branch also resets `_returning`, so the next return gets a fresh clock. Turning `On` off skips the glide, since a switch-off should take effect at once. `SpecialCam` is still cleared before any of this, so the session does not wait for the return. The field of view is put back only when the return completes.

A test should pin down that a zero `ReturnTime` restores the pose on the first frame after the window, that a positive one leaves the camera between the two poses partway through and exactly on the recorded pose afterwards, and that switching `On` off mid-return restores at once. A second move started during a return should still end on the original pose.

@@ -27,6 +27,15 @@
         public static bool On = true;
         /// <summary>偏向角是否以目标模型的朝向为基准；关掉则以世界正前方为基准。</summary>
         public static bool YawFromFacing = true;
+        /// <summary>
+        /// Milliseconds the camera takes to ease back to the recorded pose when the effect ends;
+        /// 0 or less puts it back at once. The letterbox bars stay up until the camera is back.
+        /// </summary>
+        public static float ReturnTime = 0f;
+        /// <summary>
+        /// The last pose the effect applied, and when the return from it began.
+        /// </summary>
+        private Vector3 _lastPos; private Quaternion _lastRot; private bool _returning; private DateTime _returnAt;
 
         private GameSession _s; private ActorDirector _dir;
         /// <summary>
@@ -84,8 +93,12 @@
                 // This is smoothstep: 0.25 becomes 0.15625 and 0.5 stays 0.5. A CamTime of 0 or
                 // less jumps straight to the target pose.
                 k = k * k * (3f - 2f * k);
-                cam.transform.position = Vector3.Lerp(_fromPos, pos, k);
-                cam.transform.rotation = Quaternion.Slerp(_fromRot, look, k);
+                _lastPos = Vector3.Lerp(_fromPos, pos, k);
+                _lastRot = Quaternion.Slerp(_fromRot, look, k);
+                cam.transform.position = _lastPos;
+                cam.transform.rotation = _lastRot;
+                // A move that starts during a return cancels it and blends from the recorded pose.
+                _returning = false;
                 return;
             }
             // The flag is cleared only after the full window has passed, so turning On off
@@ -94,6 +107,21 @@
                 ev.SpecialCam = false;
             if (_active)
             {
+                // Turning On off skips the return and restores the pose at once.
+                if (On && ReturnTime > 0f)
+                {
+                    if (!_returning) { _returning = true; _returnAt = DateTime.UtcNow; }
+                    float b = Mathf.Clamp01((float) (DateTime.UtcNow - _returnAt).TotalMilliseconds / ReturnTime);
+                    if (b < 1f)
+                    {
+                        // Same smoothstep as on the way in.
+                        b = b * b * (3f - 2f * b);
+                        cam.transform.position = Vector3.Lerp(_lastPos, _fromPos, b);
+                        cam.transform.rotation = Quaternion.Slerp(_lastRot, _fromRot, b);
+                        return;
+                    }
+                }
+                _returning = false;
                 _active = false; cam.fieldOfView = _fromFov; cam.transform.position = _fromPos; cam.transform.rotation = _fromRot;
             }
         }
